SendPacket accepts packets whose data is too long for the one-byte length field of the frame. The length wraps, so a frame with a false length goes out and the caller hears nothing of it. A slightly negative Len also produces a corrupt frame. Such packets should be refused with an argument exception before anything is queued, and every packet that fits should produce the same frame as today. IsValid should follow the same limit: a received record whose Len is negative or does not fit in one byte should simply be reported as invalid.

The frame states its size in a single byte. SendPacket writes `(byte)(Pkt.Len + 4)` to index 3, and nothing ahead of that cast checks whether the sum fits. The array is sized from the full `Pkt.Len`, and so are the copy loop and the CRC. Once the sum passes 255, the frame therefore carries more bytes than its own length field admits. The CRC does not reveal this on the sending side, because it is computed over the wrapped byte.

Two values show the boundary. With Len 251 the array has 260 bytes, byte 3 holds 255 and the CRC sits at indexes 258 and 259, which is a sound frame. With Len 252 the array has 261 bytes, but byte 3 receives 256 cut down to 0, assuming the usual unchecked arithmetic. A receiver that trusts the field then sees an empty record, and IsValid itself rejects a Len of 0. The caller would probably only notice a missing answer, far from the cause. Under the new lines, Len 251 gives the same 260 bytes, and Len 252 raises an `ArgumentOutOfRangeException` that names the length and the permitted range.

The lower end has a similar hole. For Len -1 the array has 8 bytes, which is enough for all the header assignments. The low CRC byte then lands on index 6, where MsgT was just stored. Len -2 also gets through and overwrites both Addr and MsgT. From -3 downwards the present code already fails, with an index or array size exception. One range check from 0 to 251 covers all of these, so the only difference for -3 and below is a clearer exception type. Len 0 stays legal, since it gives a well-formed frame of 9 bytes with no data.

I prefer throwing to the alternatives the code suggests. Silently dropping the packet would leave the caller waiting for a callback that never comes. Calling `CB` with some failure would mean deciding what a failed send looks like to every callback, and nothing in this method establishes that. Splitting the data over several frames would change the protocol. An oversized Len is a mistake in the argument, and the check runs before the `ValidPacket` is created, so the transmit queue is never touched.

The limit should follow from the field and not appear as a bare 251. I derive it from the largest byte value and the 4 that is added to the data length, and I use that same 4 when byte 3 is written. The check and the field then cannot drift apart. The class is serializable, but constants are not instance state, so what gets serialized is unaffected.

I also read `Pkt.Len` once into a local and use it for the array size, the length byte, the loop and the CRC positions. `Pkt` belongs to the caller, and the guarantee is only worth something if the length that was checked is the length that gets framed. The index arithmetic is otherwise unchanged, so accepted packets keep their layout and their CRC.

IsValid has the matching weakness on the receiving side. It stores `(byte)Pkt.Len` in `B[2]` but uses the full `Pkt.Len` for the loop and the CRC span. A record with Len 256 is therefore checked as if its length byte were 0, and it passes when the trailing CRC happens to agree with that. At Len 259 the loop reaches `B[260]`, one past the end of the 260-byte buffer, so the method throws where it ought to answer. The new condition returns false for anything below 1 or above 255, which keeps the existing answer for 0. At Len 255 the last write goes to `B[256]`, so the buffer is large enough as it stands.

The check does not verify that `Data` really holds the bytes that Len promises. That is a separate question about how records are filled. In SendPacket, data shorter than Len already fails inside the copy loop, before the frame is queued.

Tests should pin Len 0, 3 and 251 to exact frames, and Len -1 and 252 to the exception with an unchanged `TxPktQ`. For IsValid, a correct record at Len 255 should be accepted, while Len -1, 0, 256 and 259 should all give false. Before release it still has to be checked whether any caller builds packets with more than 251 data bytes, because such a caller now gets an exception where it used to send a broken frame.

@@ -1,6 +1,8 @@
 /*
  * Frames PML packets with a fixed leader and a CRC for the port's transmit queue. IsValid,
  * attached to each frame as its validity delegate, recomputes that CRC over a received record.
+ * A frame states its length in one byte: SendPacket throws for a packet that does not fit, and
+ * IsValid returns false for a record whose Len does not.
  */
 using Siemens.Automation.PMC.Comm;
 
@@ -9,20 +11,36 @@
     [System.Serializable]
     public class PMLProtocol : Protocol
     {
+        // Byte 3 of a frame is the length field. It is one byte wide and holds the data length
+        // plus LenFieldExtra.
+        private const int MaxLenField = byte.MaxValue;
+        private const int LenFieldExtra = 4;
+        // Longest data that the length field can state: 251 bytes.
+        private const int MaxDataLen = MaxLenField - LenFieldExtra;
+
         public PMLProtocol(Port P)
             : base(P)
         {
         }
         new public void SendPacket(PMLPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
         {
+            // Read once, so that the length checked here is the length that is framed below.
+            int DataLen = Pkt.Len;
+            // Longer data would wrap the length field, and a negative Len would put the CRC on top
+            // of the header, so neither is queued.
+            if (DataLen < 0 || DataLen > MaxDataLen)
+            {
+                throw new System.ArgumentOutOfRangeException("Pkt",
+                    "PML data length " + DataLen + " is outside the range 0 to " + MaxDataLen + ".");
+            }
             ValidPacket v = new ValidPacket();
             // For Len 3 the frame is 12 bytes: byte 3 holds 7, MsgT sits at 6, data at 7 to 9 and
-            // the CRC at 10 and 11.
-            v.Byte = new byte[Pkt.Len + 4 + 5];    //packet len including crc + 5 byte for leader-prof-reserv-length
+            // the CRC at 10 and 11. The longest frame, for Len 251, is 260 bytes with 255 in byte 3.
+            v.Byte = new byte[DataLen + 4 + 5];    //packet len including crc + 5 byte for leader-prof-reserv-length
             v.Byte[0] = 0x14;
             v.Byte[1] = 0xb7;
             v.Byte[2] = 0x00;
-            v.Byte[3] = (byte)(Pkt.Len + 4);
+            v.Byte[3] = (byte)(DataLen + LenFieldExtra);
             v.Byte[4] = 0x00;
             v.Byte[5] = Pkt.Addr;
             v.Byte[6] = Pkt.MsgT;
@@ -32,16 +50,16 @@
             IsPktValid IsV = new IsPktValid(IsValid);
             v.IsValid = IsV;
             v.Name = Pkt.Name;
-            for (int i = 0; i < Pkt.Len; ++i)
+            for (int i = 0; i < DataLen; ++i)
             {
                 v.Byte[2 + i + 5] = Pkt.Data[i];
             }
             ushort uCrc;
             // The CRC spans index 2 through the last data byte, Len + 5 bytes in all, and is
             // stored low byte first.
-            uCrc = Crc16(v.Byte, 2, 5 + Pkt.Len);
-            v.Byte[2 + Pkt.Len + 5] = (byte)(uCrc % 256);
-            v.Byte[2 + Pkt.Len + 1 + 5] = (byte)(uCrc / 256);
+            uCrc = Crc16(v.Byte, 2, 5 + DataLen);
+            v.Byte[2 + DataLen + 5] = (byte)(uCrc % 256);
+            v.Byte[2 + DataLen + 1 + 5] = (byte)(uCrc / 256);
             v.Response = Pkt.Response;
 
             if (Pkt.Addr == 0x00)     // DP bus broadcast
@@ -56,20 +74,23 @@
         }
         public override bool IsValid(RawPacket Pkt)
         {
-            if (Pkt.Len == 0)
+            int RecLen = Pkt.Len;
+            // The CRC covers the length as a single byte, so a record whose Len does not fit that
+            // byte cannot match any frame.
+            if (RecLen < 1 || RecLen > MaxLenField)
             {
                 return false;
             }
             byte[] B = new byte[256 + 4];
             B[0] = Pkt.DevT;
             B[1] = Pkt.MsgT;
-            B[2] = (byte)Pkt.Len;
-            for (int i = 0; i < Pkt.Len - 1; ++i)
+            B[2] = (byte)RecLen;
+            for (int i = 0; i < RecLen - 1; ++i)
             {
                 B[3 + i] = Pkt.Data[i];
             }
             //Since we are 1 byte later, we want to check crcof length+data, so all is decremented by 1
-            if (Crc16(B, 1, Pkt.Len + 1) != (ushort)(Pkt.Data[Pkt.Len - 1] + (Pkt.Data[Pkt.Len] * 256)))
+            if (Crc16(B, 1, RecLen + 1) != (ushort)(Pkt.Data[RecLen - 1] + (Pkt.Data[RecLen] * 256)))
             {
                 return false;
             }
